The HTTPS web ports always serve HTTP/1.1 only, and there is no way to change that from configuration. Deployments that want HTTP/2 for the web interface over TLS have to change code. Please allow the protocol set for the HTTPS web ports to be chosen in the Startup configuration section. When nothing is set, behaviour must stay exactly as it is today.

ConfigureKestrel reads every Startup key it needs at the top of the method. It then opens the main-server port, the plain web ports and the TLS web ports. For the TLS web ports the protocol is hard-wired: each Listen callback sets lo.Protocols to HttpProtocols.Http1, and a comment says those ports accept only HTTP/1.1. The plain web ports already use Http1AndHttp2. So a site that turns on HTTPS loses HTTP/2 on its web ports, and no setting can bring it back. That asymmetry is the gap I want to close.

I will add an optional string key, Startup:HttpsProtocols, and read it next to the other Startup keys using the same GetValue(typeof(string), ...) pattern. Its value is parsed into Kestrel's own HttpProtocols enum with a case-insensitive Enum.TryParse. I considered a simple bool such as "enable HTTP/2 on HTTPS". Parsing the enum costs almost nothing more, uses names operators can already find in Kestrel documentation, and does not invent a new vocabulary. I chose a string key rather than the cast-to-bool style used for HttpsEnabled on purpose. GetValue returns null for a missing key, and a string cast tolerates that, so existing appsettings files without the key keep working instead of throwing.

Validation matters because Enum.TryParse is loose. It accepts numeric text and undefined numbers. It also accepts "None", which would leave the endpoint unable to serve anything. I therefore accept a parsed value only if it is not None and Enum.IsDefined confirms it. Otherwise I log one status line naming the bad value and keep Http1. A missing or blank key skips parsing altogether and also keeps Http1, which preserves today's behaviour exactly. The HTTPS log line stays unchanged, and the main-server endpoint keeps its fixed Http2. Only the TLS web ports are affected. If an operator picks a set that includes HTTP/3, Kestrel probably needs QUIC support on the platform. That is a deployment choice I leave to them, not something this method checks.

Some examples. With no Startup:HttpsProtocols key, today's code and the new code both set Http1 on every HTTPS port. With "http1andhttp2", the old code still sets Http1, while the new code sets Http1AndHttp2, so browsers can negotiate HTTP/2 through ALPN. With "Http4", parsing fails: a status line reports the unknown value and the ports stay on Http1. With "3", TryParse yields a defined value equal to Http1AndHttp2, which is accepted.

The comment above lo.Protocols claims the ports accept only HTTP/1.1, which will no longer always be true, so it needs rewording. A test should cover four cases: a missing key yields Http1, a valid name in any letter case yields that set, "None" and undefined numbers fall back to Http1, and the fallback logs exactly once per startup rather than once per port. The single log comes from parsing happening once, before the port loop.

@@ -643,6 +643,25 @@
             var startup_https_host = (string)Configuration.GetValue(typeof(string), "Startup:Host");
             var startup_ssl_load_file = (bool)Configuration.GetValue(typeof(bool), "Startup:LoadFromFile");
             var startup_https_enabled = (bool)Configuration.GetValue(typeof(bool), "Startup:HttpsEnabled");
+            var startup_https_protocols_text = (string)Configuration.GetValue(typeof(string), "Startup:HttpsProtocols");
+
+            // TLS web ports default to HTTP/1.1 only. Startup:HttpsProtocols may name another
+            // Kestrel protocol set, such as "Http1AndHttp2"; a missing key keeps the default and an
+            // unknown value is logged and keeps the default too.
+            var startup_https_protocols = Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols.Http1;
+            if (!string.IsNullOrWhiteSpace(startup_https_protocols_text))
+            {
+                if (Enum.TryParse(startup_https_protocols_text.Trim(), true, out Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols parsed_protocols)
+                    && parsed_protocols != Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols.None
+                    && Enum.IsDefined(typeof(Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols), parsed_protocols))
+                {
+                    startup_https_protocols = parsed_protocols;
+                }
+                else
+                {
+                    Logger.Status($"Unknown Startup:HttpsProtocols value '{startup_https_protocols_text}', HTTPS web ports use Http1.");
+                }
+            }
 
             // The main-server port is opened only if Startup:Http is set and Startup:Grpc parses
             // as an integer; otherwise only a status line is logged.
@@ -755,8 +774,8 @@
                             Options.Listen(IPAddress.Any, port, lo =>
                             {
                                 lo.UseHttps(cert);
-                                // TLS web ports accept only HTTP/1.1.
-                                lo.Protocols = Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols.Http1;
+                                // TLS web ports use HTTP/1.1 unless Startup:HttpsProtocols names another set.
+                                lo.Protocols = startup_https_protocols;
 
                                 Logger.Status($"Web interface listening on https://{IPAddress.Any}:{port}");
                             });
